The two setup tests that build their own database read the server from SECURITY_TEST_DB, but a variable that is present and blank, as build pipelines often leave it, counts as a real setting and the local default is never used. When such a run goes wrong, dropping the database at the end can fail too, and that second error hides the one that matters. A blank setting should behave like an unset one. A failed clean-up should never replace a test's own failure, yet should still fail a test that otherwise passed. Cover both rules with tests that need no server.

Both database tests start by reading SECURITY_TEST_DB and falling back to a local default with the null-coalescing operator. That operator only asks whether the value is null. A variable that exists but holds nothing, or only spaces, is not null, so the fallback never applies and the connection string builder gets a blank text.

Take the empty string as the example input. Under the present lines the expression evaluates to the empty string itself, and the builder ends up naming no server, no user and no password. With two spaces the result is the same, since there is no key in the text to read. Only a variable that is truly absent reaches the default. That is a poor distinction for a developer to care about: a pipeline that passes through an undefined value commonly produces exactly the blank form.

The second half of the problem is in the finally blocks. Each one restores the static settings, opens a new connection from the same server settings and drops the database. If the body failed because the server settings are unusable, that connection probably fails for the same reason. An exception thrown out of a finally block replaces the one already on its way, so the assertion message that explains the setup failure is lost and the report shows only a connection error from the clean-up.

For the setting I want one small rule: blank text becomes null, any other text passes through untouched. I put it in Schema as NullIfBlank, which takes the value and not the variable's name. The existing fallback can then stay where it is in each test, with the default as it stands. With the new lines the empty string and the two spaces both become null and select the default, while a value such as "port=3307" comes back character for character.

Taking the value also makes the rule easy to test honestly. A test that set an environment variable to an empty string would depend on the runtime, because older .NET versions treat that as deleting the variable, so the blank case might never be exercised. It would also change process-wide state that other tests may read. Passing null, an empty string and spaces straight in avoids both problems.

I do not go further and validate the content of a filled setting. Somebody who writes only a port, or misspells a key, has stated an intention, and quietly swapping in the default would send the tests to a server they did not ask for. Such a value keeps reaching the builder exactly as it does now, and whatever complaint follows belongs to the builder or the connection.

For the clean-up, the simplest idea would be to catch every exception around the drop. That would loosen something the tests do today: when the body passes and the database cannot be dropped, the test fails, and the developer learns that a stray database is left behind. I want to keep that. The other simple idea, dropping only after creation has reported success, is worse, because a creation that fails halfway may leave a database that today's unconditional drop removes.

So the clean-up has to know whether the body finished. Each test holds a passed flag that starts false and turns true only after its last assertion. CleanUp always runs the work it is given, and it catches an exception only through a filter on that flag being false. When the flag is true the filter does not match and the exception leaves as before. I catch Exception and not only the connector's own type, because unusable settings can surface as other exception types and none of them should hide the first failure.

The order inside the finally blocks matters as well. The static settings must go back before anything that can throw, and they already do, so that assignment stays first and outside CleanUp. The connection still comes from the server's own connection string and still disposes at the end of the work, now at the end of the lambda. The name in the DROP statement is the same generated one, and the IF EXISTS keeps the drop harmless when creation never got that far.

There is a cost I accept: when both the body and the drop fail, the drop's error is not reported. The developer sees the body's failure, which is the one to act on, and the database name carries a recognisable prefix, sec_setup_ or sec_att_, should one be left over. Combining both errors into an AggregateException would keep everything, but it would bury the assertion message one level down, which is close to the problem I am trying to remove.

The new cases go in a class of their own, outside the "db" collection, because they need no database and should run where no server exists. They should pin that null, empty and blank values all select the fallback, that a filled value is unchanged, and that the clean-up work runs whether or not the body passed. The central one throws a FormatException from a body while the clean-up throws an InvalidOperationException, and expects the FormatException with its own message. Its counterpart sets the flag to true and expects the InvalidOperationException to come through.

Other tests use Schema for its Recorder and its Tables method, and neither changes, so those keep compiling and behaving as they do. The summary on Schema lists what it shares, so it has to mention the new rules. One thing still has to be checked: the fixture behind the "db" collection probably reads the same variable, and if it uses the same plain null check, a blank value would trip it before these two tests begin. It could then call NullIfBlank as well, but that belongs with the fixture and not here.

@@ -19,8 +19,10 @@
     [Fact]
     public async Task New_database_gets_the_schema_and_updates_to_the_latest_version_once()
     {
-        // The server comes from SECURITY_TEST_DB when set, otherwise a local default.
-        var server = new MySqlConnectionStringBuilder(Environment.GetEnvironmentVariable("SECURITY_TEST_DB")
+        // Turns true after the last assertion; the clean-up in finally needs to know.
+        bool passed = false;
+        // The server comes from SECURITY_TEST_DB when it holds text; unset or blank means a local default.
+        var server = new MySqlConnectionStringBuilder(Schema.NullIfBlank(Environment.GetEnvironmentVariable("SECURITY_TEST_DB"))
                                                       ?? "server=127.0.0.1;port=3306;user=pelbevan;password=pelbevan");
         // Ten hex characters of a new GUID give each run its own database name.
         string db = "sec_setup_" + Guid.NewGuid().ToString("N")[..10];
@@ -79,22 +81,27 @@
             Assert.Equal(62, mapped.Count);
             // `stock` is the one the update itself drops (5.2.0.64, before the base schema's version).
             Assert.Equal(new[] { "stock" }, mapped.Where(n => !tables.Contains(n!)));
+            passed = true;
         }
         finally
         {
             SettingsModel._mySql = before;
             // This connection uses the server's connection string, not the new database, so it can
             // still drop the database.
-            await using var c = new MySqlConnection(server.ConnectionString);
-            await c.OpenAsync();
-            await new MySqlCommand($"DROP DATABASE IF EXISTS `{db}`;", c).ExecuteNonQueryAsync();
+            await Schema.CleanUp(passed, async () =>
+            {
+                await using var c = new MySqlConnection(server.ConnectionString);
+                await c.OpenAsync();
+                await new MySqlCommand($"DROP DATABASE IF EXISTS `{db}`;", c).ExecuteNonQueryAsync();
+            });
         }
     }
 
     [Fact]
     public async Task Database_at_5_2_0_70_keeps_each_staff_members_punches_in_the_attendance_log()
     {
-        var server = new MySqlConnectionStringBuilder(Environment.GetEnvironmentVariable("SECURITY_TEST_DB")
+        bool passed = false;
+        var server = new MySqlConnectionStringBuilder(Schema.NullIfBlank(Environment.GetEnvironmentVariable("SECURITY_TEST_DB"))
                                                       ?? "server=127.0.0.1;port=3306;user=pelbevan;password=pelbevan");
         // A separate name prefix keeps this database apart from the first test's.
         string db = "sec_att_" + Guid.NewGuid().ToString("N")[..10];
@@ -134,18 +141,60 @@
             // There is one log row per staff member, ordered by staff_id. The attendance id
             // matches the row's idx, so equal punch times were not merged.
             Assert.Equal(new[] { "S1/100001", "S2/100002" }, logs);
+            passed = true;
         }
         finally
         {
             SettingsModel._mySql = before;
-            await using var c = new MySqlConnection(server.ConnectionString);
-            await c.OpenAsync();
-            await new MySqlCommand($"DROP DATABASE IF EXISTS `{db}`;", c).ExecuteNonQueryAsync();
+            await Schema.CleanUp(passed, async () =>
+            {
+                await using var c = new MySqlConnection(server.ConnectionString);
+                await c.OpenAsync();
+                await new MySqlCommand($"DROP DATABASE IF EXISTS `{db}`;", c).ExecuteNonQueryAsync();
+            });
         }
     }
 }
 
-/// <summary>What the tests of this area share: a screen that records failures, and tables made from the embedded schema.</summary>
+/// <summary>The rules the setup tests rely on around their database; none of these needs a server.</summary>
+public class SetupRulesTests
+{
+    [Theory]
+    [InlineData(null)]
+    [InlineData("")]
+    [InlineData("  ")]
+    public void Blank_setting_counts_as_unset(string? value) => Assert.Null(Schema.NullIfBlank(value));
+
+    [Fact]
+    public void Filled_setting_is_kept_as_written() => Assert.Equal("port=3307", Schema.NullIfBlank("port=3307"));
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Clean_up_runs_whether_or_not_the_test_passed(bool passed)
+    {
+        bool ran = false;
+        await Schema.CleanUp(passed, () => { ran = true; return Task.CompletedTask; });
+        Assert.True(ran);
+    }
+
+    [Fact]
+    public async Task Failed_clean_up_does_not_hide_the_failure_of_the_test()
+    {
+        var seen = await Assert.ThrowsAsync<FormatException>(async () =>
+        {
+            try { throw new FormatException("test"); }
+            finally { await Schema.CleanUp(false, () => throw new InvalidOperationException("clean-up")); }
+        });
+        Assert.Equal("test", seen.Message);
+    }
+
+    [Fact]
+    public async Task Failed_clean_up_still_fails_a_test_that_passed() =>
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Schema.CleanUp(true, () => throw new InvalidOperationException("clean-up")));
+}
+
+/// <summary>What the tests of this area share: a screen that records failures, tables made from the embedded schema, and the rules for blank settings and clean-up.</summary>
 internal static class Schema
 {
     /// <summary>No screen: failures (ShowE and database errors reported through Debug) are recorded.</summary>
@@ -184,6 +233,25 @@
         /// Custom dialogs complete at once without showing anything.
         /// </summary>
         public Task CustomDialog(object content, object owner = null!) => Task.CompletedTask;
+    }
+
+    /// <summary>The value as written, or null when it is unset, empty or only spaces.</summary>
+    public static string? NullIfBlank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
+
+    /// <summary>
+    /// Runs the clean-up of a test. Its failure counts only when the test passed; otherwise the
+    /// test's own failure is the one to report.
+    /// </summary>
+    public static async Task CleanUp(bool passed, Func<Task> clean)
+    {
+        try
+        {
+            await clean();
+        }
+        catch (Exception) when (!passed)
+        {
+            // An exception leaving a finally block would replace the failure already on its way.
+        }
     }
 
     /// <summary>The named tables as the embedded base schema creates them (kept when they exist).</summary>
